The skill 6 tako's firing is fixed in code. It fires every 0.07 s from its very first frame. It always uses the white and ink bullets. Every bullet starts at rest and speeds up on the same 2.5 s to 5 s schedule. Because the ellipse usually opens from a small radius, the first bullets pile up on the parent before the orbit has spread out.

Stage scripts should be able to set these per tako:
- the fire rate,
- a delay before the first shot,
- the two bullet types,
- the bullet launch and acceleration settings.

A tako left untouched must fire exactly as it does today.

Today each tako moves itself in Update with CycleMoving and then calls shot. shot adds the frame time to loopTime. Once loopTime passes 0.07 and the object is tagged "Enemy", it calls TargetShoot and resets loopTime to 0. TargetShoot gets speed 0 and distance 0, so the bullet spawns exactly at the tako's position, facing the current orbit angle. The bullet is "cycleBullet_white" when angleIncrease is positive and "cycleBullet_ink" otherwise. TargetShoot then attaches a forwardMove with varietyStartTime 2.5, varietyEndTime 5 and acceleration 0.5, all written as literals.

That makes every tako on the stage behave the same. The stage builds these through a Takos<S4Skill6Tako>("skill6Tako", 2, (t, i) => ...) callback, which is probably where the orbit fields get set per instance. The firing has no such handle. A pattern designer who wants a sparser ring, a different bullet pair, or bullets that leave at once instead of hanging in place has to copy the class.

The interval is one weak point. The start is another. CycleMoving grows radiusX and radiusY by radiusXadd and radiusYadd per second and clamps them to radiusXmax and radiusYmax. A tako whose radii start near 0 therefore spends its first frames almost on top of the parent. shot already fires in that window.

Take a tako with radiusX starting at 0 and radiusXadd 0.5 at 60 fps. loopTime first exceeds 0.07 on the fifth frame, at about 0.083 s. By then radiusX has only reached roughly 0.04. So the first bullets of such a tako sit in a tight knot on the parent. A start delay on firing fixes that without touching the movement.

I am adding plain public fields next to the existing tuning fields:
- shotInterval, default 0.07f;
- shotDelay, default 0;
- increasingBullet and decreasingBullet, defaulting to the two pool names used now;
- bulletSpeed and bulletDistance, both 0;
- bulletVarietyStartTime 2.5f, bulletVarietyEndTime 5 and bulletAcceleration 0.5f.

The defaults are exactly the literals in use today, so the stage callback keeps producing the same bullets unless it assigns something new. Public fields match how angleAcceleration, radiusXadd and the max radii are already exposed, and the callback can set them the same way.

The code itself suggests another route: TargetShoot already takes speed and distance as parameters, so I could widen its signature with the three forwardMove values too. TargetShoot is private and shot is its only caller, though. shot would then just copy fields into arguments. So I pass bulletSpeed and bulletDistance through the parameters that already exist, and let TargetShoot read the three acceleration fields directly. That keeps the signature as it is.

For the bullet names I keep the rule that picks between them: positive angleIncrease takes increasingBullet, zero or negative takes decreasingBullet. I only make the names configurable. The names describe the direction of angle change rather than a colour, because a stage may pick bullets of any colour. The comment above the choice changes to say the type, not the colour, shows the direction, with white and ink as defaults.

The delay check goes at the top of shot and returns before loopTime is touched. loopTime therefore only starts counting once the delay has passed, and the first shot comes one interval after the delay, not immediately. That keeps the spacing even.

The check reads curLifeTime < shotDelay. Update increments curLifeTime after shot, so with the default shotDelay of 0 the test is 0 < 0 on the first frame and is never true. The firing timeline is then identical to today's.

In the same example with shotDelay set to 0.5, nothing fires for the first half second. loopTime then runs from the first frame where curLifeTime is at least 0.5, and the first bullet comes about five frames later, a little after 0.58 s. radiusX is about 0.29 by then instead of 0.04.

The edge cases follow from the comparison loopTime > shotInterval, which I leave strict as it is:
- A shotInterval of 0 or below fires every frame that has a positive deltaTime. That is a sensible meaning for "as fast as possible", so I don't clamp it.
- A shotDelay at or beyond lifeTime means the tako never fires before Dead destroys it. That is also a legitimate choice for a purely decorative orbiter.
- bulletDistance offsets the spawn point along the current angle, using the maths TargetShoot already has.
- A non-zero bulletSpeed hands the bullet an initial speed through mover.moveSpeed, as the parameter was always meant to.

loopTime still resets to 0 rather than carrying the remainder over. Changing that would shift the fire rate of every existing tako, which is not what this asks for.

Some comments become false and need rewriting:
- The header says the tako drops one stationary bullet every 0.07 s. It should name shotInterval and shotDelay and say the defaults reproduce the old behaviour.
- The TargetShoot summary says speed and distance are both 0 here and names the fixed 0.5, 2.5 and 5. It should say where those values now come from, with the same numbers as defaults.

Nothing outside shot and TargetShoot reads the new fields. Movement, lifetime and OnDisable are untouched.

A test should pin down two things. First, a default tako spawns the same pool names at the same frames with forwardMove values 0, 2.5, 5 and 0.5 as now. Second, with shotDelay 0.5 and shotInterval 0.2, no bullet appears before curLifeTime reaches 0.5, and bullets appear about 0.2 s apart after that. A third case should flip angleIncrease negative and check that decreasingBullet is requested.

@@ -1,7 +1,9 @@
 /*
  * Moves a child object around its parent on an ellipse whose radii grow toward radiusXmax and
  * radiusYmax and whose angular speed changes by angleAcceleration. While tagged "Enemy" it drops
- * one stationary bullet at its position every 0.07 s. Each frame CycleMoving recentres on the
+ * one bullet at its position every shotInterval seconds once curLifeTime has reached shotDelay.
+ * Bullet names and forwardMove settings are public fields; the defaults give one stationary
+ * bullet every 0.07 s from the first frame. Each frame CycleMoving recentres on the
  * parent before shot uses the new angle. The object destroys itself once curLifeTime reaches
  * lifeTime. center, the radii, angle, angleIncrease and both lifetimes come from CycleMove_center.
  */
@@ -14,6 +16,22 @@
     public float radiusXmax = 1, radiusYmax = 1;
     float loopTime = 0;
     float[] shotAngle = new float[2];
+
+    // Firing options. The defaults reproduce the fixed pattern: one bullet every 0.07 s from the
+    // first frame, spawned at rest on the tako.
+    public float shotInterval = 0.07f;
+    // No bullet is fired until curLifeTime reaches shotDelay.
+    public float shotDelay = 0;
+    // increasingBullet is used while angleIncrease is positive, decreasingBullet when it is zero
+    // or negative.
+    public string increasingBullet = "cycleBullet_white";
+    public string decreasingBullet = "cycleBullet_ink";
+    // Passed on to each bullet's forwardMove.
+    public float bulletSpeed = 0;
+    public float bulletDistance = 0;
+    public float bulletVarietyStartTime = 2.5f;
+    public float bulletVarietyEndTime = 5;
+    public float bulletAcceleration = 0.5f;
 
     void Start() {
         // Requires a parent transform. The first position on the ellipse is set here, before any
@@ -34,14 +52,21 @@
     }
 
     void shot() {
+        // Nothing is fired before shotDelay, so a tako whose radii start small does not stack
+        // bullets on the parent while its ellipse is still opening. loopTime only starts counting
+        // after the delay, so the first bullet comes one interval later.
+        if (curLifeTime < shotDelay) {
+            return;
+        }
         loopTime += Time.deltaTime;
-        if (loopTime > 0.07f && gameObject.tag == "Enemy") {
-            // Bullet colour shows the direction of travel: white while angleIncrease is positive,
-            // ink when it is zero or negative.
+        if (loopTime > shotInterval && gameObject.tag == "Enemy") {
+            // Bullet type shows the direction of travel: increasingBullet (white by default) while
+            // angleIncrease is positive, decreasingBullet (ink by default) when it is zero or
+            // negative.
             if (angleIncrease > 0) {
-                TargetShoot(transform.position, "cycleBullet_white", angle, 0, 0);
+                TargetShoot(transform.position, increasingBullet, angle, bulletSpeed, bulletDistance);
             } else {
-                TargetShoot(transform.position, "cycleBullet_ink", angle, 0, 0);
+                TargetShoot(transform.position, decreasingBullet, angle, bulletSpeed, bulletDistance);
             }
             loopTime = 0;
         }
@@ -88,8 +113,10 @@
 
     GameObject clone;
     /// <summary>
-    /// Speed and distance are both 0 here, so bullets spawn on the tako at rest and then follow
-    /// forwardMove's acceleration of 0.5 with times 2.5 and 5.
+    /// Speed and distance come from bulletSpeed and bulletDistance, both 0 by default, so bullets
+    /// spawn on the tako at rest. They then follow forwardMove's acceleration of
+    /// bulletAcceleration between bulletVarietyStartTime and bulletVarietyEndTime (0.5, 2.5 and 5
+    /// by default).
     /// </summary>
     void TargetShoot(Vector3 Start, string bullets, float angle, float speed, float distance) {
         float x = 0; float y = 0;
@@ -101,9 +128,9 @@
         clone = objPool.GetInstance().GetObj(bullets, pos, Quaternion.Euler(0, 0, angle));
         forwardMove mover = clone.AddComponent<forwardMove>();
         mover.moveSpeed = speed;
-        mover.varietyStartTime = 2.5f;
-        mover.varietyEndTime = 5;
-        mover.acceleration = 0.5f;
+        mover.varietyStartTime = bulletVarietyStartTime;
+        mover.varietyEndTime = bulletVarietyEndTime;
+        mover.acceleration = bulletAcceleration;
     }
 
     float GetAngle(Vector3 a, Vector3 b) {
